The checks that say whether a protocol class needs the FTDI library, the smart low-level library or the BTHLE library each wrap one yes-or-no question in a whole switch with two separate return statements. The list of protocol classes is the only part that matters, and it is buried in repeated scaffolding. Simplify these three checks so that each reads as one condition over its list of classes. Every protocol class must get the same answer as today, and the method names and signatures must stay as they are, because device code calls them.

The three methods I am looking at, RequiresFTDILibrary, RequiresSmartLowLevelLibrary and RequiresBTHLELibrary, all have the same body with a different list inside. Each opens a switch on pc, stacks case labels that all fall to a single return true, closes the switch and then returns false. Nothing in any of them distinguishes one matching class from another. The switch therefore has exactly one outcome, and the second outcome sits outside it. The shape suggests branching where there is only membership in a short, fixed set.

The cost is small but repeated. In each method the switch line, its two braces, the return true and the trailing return false surround the list without adding anything to it, and a reader has to check that no label has its own branch before trusting that the method is a plain predicate. These answers matter to callers: the device base code tests all three in if statements on the protocol class of a device description. I want the rule for each library to be readable at a glance there.

I turn each body into one return of equality comparisons joined with ||, one class per line, in the order the labels have now. The list stays easy to scan and to extend, and the method has a single exit. I keep one comparison per line even though two would fit, because adding or dropping a class then touches one obvious line. The operator goes at the end of the line, which matches how a multi-line condition is already broken in the auxiliary device code.

There are other ways to do it. A pattern of the form pc is A or B would be shorter still, but it needs a recent language version, and whether the project builds with one still has to be checked; plain comparisons compile everywhere. A static set per library with a Contains call would bring in shared state and an initialisation step for lists of eight, seven and five entries. A shared helper taking a params array would allocate an array per call for no gain in clarity. Merging the lists into one table of required libraries is a larger redesign than these methods call for.

One property of the switch does get lost. The compiler rejects two case labels with the same constant value, so naming one class twice under two aliases would fail to build, while a chain of comparisons accepts it. I think that is acceptable here, since a repeated comparison can never change the result of an || chain; it would only be redundant. The present labels are already free of such repeats, because they compile, and I carry over the same names without swapping any for another spelling.

To see that the answers hold, take LLBt122. Today it matches a label in both the FTDI and the smart low-level lists, so both methods return true, and it is absent from the BTHLE list, so that one returns false. With the comparisons it equals an operand in the first two chains and none in the third, giving true, true and false again. LLTcpIP gives false for FTDI, true for smart low-level and false for BTHLE, before and after.

A value that appears in no list, including an integer cast to ProtocolClassID that has no name at all, now skips the switch and reaches return false. In the new form every comparison is false, so the whole expression is false. None of the operands has side effects and none can throw, so the order of evaluation affects nothing but how early a match is found. Callers keep the same extension methods with the same bool result, so no call site has to change.

A test should pin the membership itself rather than the form. I would walk every value of ProtocolClassID, compare each method with an explicit expected set, and add one undefined numeric value that must give false from all three. The classes worth naming separately are LLBt122, because it belongs to two lists, and the last entry of each list, FtdiBluetooth_, NoninBtDongle and PROTOCOL_MKS_EMG_BLE, since an entry at the end of a rewritten chain is the easiest one to drop by accident.

@@ -304,35 +304,25 @@
     {
         public static bool RequiresFTDILibrary(this ProtocolClassID pc)
         {
-            switch (pc)
-            {
-                case ProtocolClassID.PROTOCOL_RALVIDOR_FTDI:
-                case ProtocolClassID.PROTOCOL_BRAINMASTER_FTDI:
-                case ProtocolClassID.SmartUsb:
-                case ProtocolClassID.LLSilabsUsb:
-                case ProtocolClassID.LLBt122:
-                case ProtocolClassID.FTDIUsb__:
-                case ProtocolClassID.FtdiBridge_:
-                case ProtocolClassID.FtdiBluetooth_:
-                    return true;
-            }
-            return false;
+            return pc == ProtocolClassID.PROTOCOL_RALVIDOR_FTDI ||
+                pc == ProtocolClassID.PROTOCOL_BRAINMASTER_FTDI ||
+                pc == ProtocolClassID.SmartUsb ||
+                pc == ProtocolClassID.LLSilabsUsb ||
+                pc == ProtocolClassID.LLBt122 ||
+                pc == ProtocolClassID.FTDIUsb__ ||
+                pc == ProtocolClassID.FtdiBridge_ ||
+                pc == ProtocolClassID.FtdiBluetooth_;
         }
 
         public static bool RequiresSmartLowLevelLibrary(this ProtocolClassID pc)
         {
-            switch (pc)
-            {
-                case ProtocolClassID.LLVCP_Bluetooth:
-                case ProtocolClassID.LLSilabsUsb:
-                case ProtocolClassID.LLBt122:
-                case ProtocolClassID.LLTcpIP:
-                case ProtocolClassID.LLVCP_Vcom:
-                case ProtocolClassID.LLSerial:
-                case ProtocolClassID.NoninBtDongle:
-                    return true;
-            }
-            return false;
+            return pc == ProtocolClassID.LLVCP_Bluetooth ||
+                pc == ProtocolClassID.LLSilabsUsb ||
+                pc == ProtocolClassID.LLBt122 ||
+                pc == ProtocolClassID.LLTcpIP ||
+                pc == ProtocolClassID.LLVCP_Vcom ||
+                pc == ProtocolClassID.LLSerial ||
+                pc == ProtocolClassID.NoninBtDongle;
         }
 
         public static bool RequiresNVXLibrary(this ProtocolClassID pc)
@@ -342,16 +332,11 @@
 
         public static bool RequiresBTHLELibrary(this ProtocolClassID pc)
         {
-            switch (pc)
-            {
-                case ProtocolClassID.SmartBluetoothL:
-                case ProtocolClassID.PROTOCOL_SMART_BLE2:
-                case ProtocolClassID.PROTOCOL_FARMED_BLE:
-                case ProtocolClassID.PROTOCOL_NONIN_BLE2:
-                case ProtocolClassID.PROTOCOL_MKS_EMG_BLE:
-                    return true;
-            }
-            return false;
+            return pc == ProtocolClassID.SmartBluetoothL ||
+                pc == ProtocolClassID.PROTOCOL_SMART_BLE2 ||
+                pc == ProtocolClassID.PROTOCOL_FARMED_BLE ||
+                pc == ProtocolClassID.PROTOCOL_NONIN_BLE2 ||
+                pc == ProtocolClassID.PROTOCOL_MKS_EMG_BLE;
         }
 
         /// <summary>
